The project save and open dialogs ignore what the user has just done. Every time either one opens, it starts wherever the platform decides, and the save dialog offers no file name, even right after a project was loaded or saved. Someone who keeps saving the same template has to find its folder and retype its name each time. Both dialogs should open in the folder of the last project saved or successfully loaded in this session, and the save dialog should suggest that project's name. A load that fails should not change this remembered project.

Today `SaveProject` and `LoadProject` each build a fresh options object, `FilePickerSaveOptions` and `FilePickerOpenOptions`. Those objects set only a title, the "*.json" filter, and either `DefaultExtension = "json"` or `AllowMultiple = false`. Neither method keeps anything between calls. After a save or a load the chosen path is used once and then forgotten. That is why every dialog starts from the platform default with an empty name field. The gap belongs to this file's own job of connecting the dialogs to `ProjectManager`, so this is the right place to close it.

Both option types already have the fields I need. `SuggestedStartLocation` takes an `IStorageFolder` and `SuggestedFileName` takes a string. What is missing is a memory of the last project and a way to turn its folder into an `IStorageFolder`. I'll keep the last path in a private static field on the class. The class is static and callers use it through fire-and-forget commands, so a session-level field fits it. Persisting the path across runs would mean inventing a settings format, and that is more than this task needs. `IStorageProvider.TryGetFolderFromPathAsync` with a `Uri` does the conversion. It is part of the same Avalonia storage API the pickers already come from.

The storage provider is currently reached inline, inside the same expression that awaits the picker. Now I need it twice, once to resolve the start folder and once to show the dialog. So I'll pull the lifetime and main window lookup into a small helper and keep the result in a local. One subtlety is how this fails without a desktop lifetime. Today `await null` throws inside the `try`, and the user gets the "неизвестная ошибка" alert. With the local, the folder lookup quietly yields null, and then calling `SaveFilePickerAsync` or `OpenFilePickerAsync` on a null provider throws inside the same `try`. So the same alert still appears. The header comment names the null picker task as its example of what the catch blocks cover, so I'll reword that to a missing storage provider and also mention the remembered folder.

Resolving the folder has to be defensive, because a failure there must never block the dialog. If no project has been used yet, `Path.GetDirectoryName(null)` gives null. If the folder has been deleted or renamed since, `Directory.Exists` is false. If the platform refuses the lookup, it may throw. In all three cases the helper returns null, and a null `SuggestedStartLocation` means the platform default, exactly as now. `Path.GetFileNameWithoutExtension(null)` is also null, so the first save of a session suggests no name, just as today. `System.IO` becomes a new import for `Path` and `Directory`. I checked the Avalonia namespaces the file imports, and none of them clash with `Path`.

When the path is recorded matters. On save I record `result` after `App.ProjectManager.SaveProject` returns. Its result is not checked here, and `ProjectManager` handles its own errors, so I can't tell success from failure. Still, the user picked that folder and name on purpose, and offering them again is what they would expect. On load there is a real success signal, because `LoadProject` returns false for a missing file, a missing devices list, an unknown device type or a caught error. I'll record `path` only when it returns true and keep the existing console line and "Ошибка загрузки шаблона" alert in the else branch. A broken file then never becomes the suggested location.

Here is an example. Someone saves to C:\Projects\line1.json. Under the present lines the next save dialog opens at the platform default with an empty name. Under the new lines it opens in C:\Projects with "line1" filled in, and `DefaultExtension` still adds ".json". Next they try to open D:\tmp\bad.json and `LoadProject` returns false. Today they see the alert and nothing else changes. With the change they see the same alert, and the next open dialog still starts in C:\Projects, not D:\tmp.

I'll name only the file without its extension. Some platforms add the default extension again, and a suggestion of "line1.json" could then turn into "line1.json.json". The caller is the command in `DeviceListViewModel`, which still calls `ProjectUseCases.SaveProject()` and `LoadProject()` with no arguments and ignores the returned task. The public signatures stay the same, and so do all dialog titles and alert texts.

For tests, the pickers make a unit test awkward, but the rules are easy to state. Before any project is used, both dialogs get a null start location and no name. After a save, the save dialog suggests the saved file's folder and its name without ".json". A successful load updates the remembered path and a failed load leaves it alone. If the remembered folder no longer exists, the dialog falls back to the default instead of raising the alert.

Nothing about file contents or `ProjectManager` calls changes. Only the dialogs' starting point and suggested name do.

@@ -1,12 +1,14 @@
 /*
  * Connects the project file dialogs to ProjectManager. SaveProject picks a .json path with the
  * save picker and writes the current devices there. LoadProject picks one file and rebuilds the
- * devices from it, alerting when loading fails. ProjectManager catches its own exceptions, so the
- * catch blocks here mainly cover the file pickers, for example a null picker task when there is no
- * desktop lifetime.
+ * devices from it, alerting when loading fails. Both pickers start in the folder of the last
+ * project saved or successfully loaded in this session, and the save picker suggests its name.
+ * ProjectManager catches its own exceptions, so the catch blocks here mainly cover the file
+ * pickers, for example a missing storage provider when there is no desktop lifetime.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Threading.Tasks;
 using Avalonia;
 using Avalonia.Controls;
@@ -17,10 +19,37 @@
 {
     public static class ProjectUseCases
     {
+        // Path of the last project saved or successfully loaded in this session.
+        private static string lastProjectPath;
+
+        private static IStorageProvider GetStorageProvider()
+        {
+            return (Application.Current?.ApplicationLifetime as IClassicDesktopStyleApplicationLifetime)?.MainWindow?.StorageProvider;
+        }
+
+        // Folder of the last project, or null so the picker falls back to its default location.
+        private static async Task<IStorageFolder> GetLastProjectFolder(IStorageProvider storageProvider)
+        {
+            var folder = Path.GetDirectoryName(lastProjectPath);
+            if (storageProvider == null || string.IsNullOrEmpty(folder) || !Directory.Exists(folder))
+            {
+                return null;
+            }
+            try
+            {
+                return await storageProvider.TryGetFolderFromPathAsync(new Uri(folder));
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
         public static async Task SaveProject()
         {
             try
             {
+                var storageProvider = GetStorageProvider();
                 var saveFileOptions = new FilePickerSaveOptions
                 {
                     Title = "Сохранить проект",
@@ -28,15 +57,18 @@
                 {
                     new FilePickerFileType("TRM OPM Шаблоны") { Patterns = new List<string> { "*.json" } }
                 },
-                    DefaultExtension = "json"
+                    DefaultExtension = "json",
+                    SuggestedFileName = Path.GetFileNameWithoutExtension(lastProjectPath),
+                    SuggestedStartLocation = await GetLastProjectFolder(storageProvider)
                 };
 
                 // Показываем диалоговое окно
-                var result = (await (Application.Current?.ApplicationLifetime as IClassicDesktopStyleApplicationLifetime)?.MainWindow.StorageProvider.SaveFilePickerAsync(saveFileOptions))?.Path.LocalPath;
+                var result = (await storageProvider.SaveFilePickerAsync(saveFileOptions))?.Path.LocalPath;
                 // A null result means the user cancelled.
                 if (!string.IsNullOrEmpty(result))
                 {
                     await App.ProjectManager.SaveProject(App.deviceManager, result);
+                    lastProjectPath = result;
                 }
             } catch (Exception ex)
             {
@@ -48,6 +80,7 @@
         {
             try
             {
+                var storageProvider = GetStorageProvider();
                 var openFileOptions = new FilePickerOpenOptions
                 {
                     Title = "Открыть проект",
@@ -55,10 +88,11 @@
                 {
                     new FilePickerFileType("TRM OPM Шаблоны") { Patterns = new List<string> { "*.json" } }
                 },
-                    AllowMultiple = false
+                    AllowMultiple = false,
+                    SuggestedStartLocation = await GetLastProjectFolder(storageProvider)
                 };
 
-                var result = (await (Application.Current?.ApplicationLifetime as IClassicDesktopStyleApplicationLifetime)?.MainWindow.StorageProvider.OpenFilePickerAsync(openFileOptions))?.Select(f => f.Path.LocalPath).ToArray();
+                var result = (await storageProvider.OpenFilePickerAsync(openFileOptions))?.Select(f => f.Path.LocalPath).ToArray();
                 // Both null and an empty selection skip loading.
                 if (result != null && result.Length > 0)
                 {
@@ -66,7 +100,12 @@
                     var path = result[0];
                     // False covers a nonexistent file, no devices list, an unknown device type and
                     // any error ProjectManager caught; the user sees one alert for all of them.
-                    if (!await App.ProjectManager.LoadProject(App.deviceManager, path))
+                    // Only a successful load becomes the remembered project.
+                    if (await App.ProjectManager.LoadProject(App.deviceManager, path))
+                    {
+                        lastProjectPath = path;
+                    }
+                    else
                     {
                         Console.WriteLine("Не удалось загрузить проект.");
                         AlertDialog.ShowAlert("Импорт шаблона", "Ошибка загрузки шаблона");
